A retreat order only works if it reaches the transport after it has finished arriving. If the order comes while the transport is still loading, or while it is flying in, the transport arrives, drops into an idle animation and never leaves. The deploy effect can then stay incomplete for good. Please support retreat orders given at any point before arrival has finished. The arrival should play out first, then the transport should start up and depart without a second order. If only the start of a retreat was announced, it should wait after arriving and leave once the actual order comes.

The effect takes two retreat calls. StartRetreat announces that a retreat is beginning and Retreat orders the transport to go. BattleRetreatEffect holds a BattleDeployEffect and calls Retreat on it, so that method is the one whose timing matters most. Departure is gated in TryDepart by _isReadyToGo and _timeToGo, and the only place in this logic that raises _isReadyToGo is the callback of the Start animation. So whatever the order of calls, a transport that never plays Start can never leave.

That is what goes wrong when the order is early. Suppose the animator exists and Arrival is playing when Retreat is called. _timeToGo becomes true, TryDepart returns false because _isReadyToGo is false, and StartRetreat sets _isRetreating. Since the animator is presumably playing and _isDeployed is still false, neither branch there plays anything. When OnArrived runs it sees _isRetreating and picks ArrivalIdle with a null callback. Nothing after that plays Start.

The end state has _isDeployed true, _isRetreating true and _isRetreated false. IsComplete evaluates to true && (false || !true), which is false, and it stays that way. A second Retreat does not help: TryDepart still fails, and StartRetreat returns at its first check because _isRetreating is already set.

The other early case fails differently. If Retreat is called while the prefab is loading, _animator is null, so only _timeToGo is recorded. OnArrived never looks at _timeToGo; it finds _isRetreating false and plays Idle. IsComplete then reads true && (false || true), so the effect reports itself finished while the transport sits on the field with an order nobody carries out.

There is a third variant. If the transport has loaded but StartEffect has not run, the animator is probably not playing anything, so StartRetreat goes straight to Start, before any arrival. That is the wrong order for a transport that still has to set its squad down, and the arrival would then be played over the departure sequence.

OnArrived is the natural place to settle all of this, because it is the one moment when the squad is down and the recorded orders can be acted on. I make it choose between three outcomes. If _timeToGo is set, the transport plays Start immediately, and the callback leads into Departure. If only _isRetreating is set, it plays ArrivalIdle as it does today, but remembers that it is holding for the order. Otherwise it plays Idle, unchanged. StartRetreat correspondingly plays nothing until _isDeployed is true and just records its flag.

With the first example under the new lines, Retreat during Arrival leaves _timeToGo and _isRetreating true. OnArrived plays Start, its callback sets _isReadyToGo to true, TryDepart passes and plays Departure, and that callback sets _isRetreated. IsComplete is false through the start-up and departure, then becomes true && (true || false), which is true. With the second example, the order given during loading, OnArrived sets _isRetreating itself before playing Start, so the same sequence of values follows and the effect no longer claims to be done while the transport is still there.

I considered having Retreat call StartRetreat even when _animator is null, which would make that extra assignment in OnArrived unnecessary. The trouble is a unit with no transport at all: there the animator stays null, nothing would ever set _isRetreated, and an effect that probably counts as complete today would become permanently incomplete. Keeping the null check in Retreat and marking the retreat in OnArrived confines the new behaviour to effects that do have an animated transport.

Another option is to treat ArrivalIdle as proof of readiness, set _isReadyToGo there and skip Start. The name might suggest it, but the stated rule is that departure requires the Start animation to have finished, and I prefer to keep that rule intact. It means that when StartRetreat comes during arrival and Retreat later, the transport holds in ArrivalIdle, then plays Start, then Departure. The new waiting flag is what lets Retreat recognise that hold. It is cleared before Start plays, so a repeated Retreat during the start-up falls through to TryDepart, fails, and is stopped by the first check in StartRetreat instead of restarting the animation.

In that holding path, and in OnArrived, I deliberately do not ask the animator whether it is playing. IsPlaying may well be true during a looping ArrivalIdle, and whether it is depends on AnimatorBase, which still has to be checked. Relying on it here could bring the stall back. For a transport that has already deployed, StartRetreat keeps its existing choice: Start when the animator is not playing, Idle when it is. The condition on _isDeployed simply moves outward to cover both branches, so that late-order path gives the same result as now.

The Start call with its callback is now needed from three places, so it becomes one private helper with the same body. The callback still falls back to Idle when Retreat has not come yet, which remains the normal case for a StartRetreat that arrives after deployment. The header comment and the remark on IsComplete also need to describe what happens to an early order, since otherwise a reader would have to work it out from the flags.

Tests should use an animator whose callbacks can be fired by hand and pin the sequence of animations. Retreat before loading, Retreat after loading but before StartEffect, and Retreat during Arrival should each give Arrival, Start, Departure, with IsComplete false until the last callback. StartRetreat during Arrival should give Arrival and ArrivalIdle, and then Start and Departure only after Retreat. A second Retreat during Start should not play Start again. Finally, an effect without an animator should take a Retreat and keep the IsComplete value it had before the call.

@@ -3,7 +3,9 @@
  * direction and squad id from args, picks the transport from the location's map definition and
  * loads its prefab asynchronously. Arrival plays once StartEffect has run and the animator exists,
  * in either order, since both paths call TryStartEffect. Departure needs two flags: the Start
- * animation has finished and Retreat has been called.
+ * animation has finished and Retreat has been called. A retreat ordered before arrival has
+ * finished is kept: the arrival plays out first, and Start is played after it, once Retreat has
+ * been called.
  */
 using Elravan.Common.Resources;
 using Elravan.Rambo.Resources;
@@ -27,6 +29,8 @@
         private bool _isRetreated;
         private bool _timeToGo;
         private bool _isReadyToGo;
+        // True while an arrived transport holds in ArrivalIdle until Retreat is called.
+        private bool _isWaitingForRetreat;
         private string _locationId;
 
         public int SquadId { get; private set; }
@@ -86,19 +90,41 @@
 
         private void OnArrived(AnimationType type) {
             _isDeployed = true;
-            // If a retreat began during arrival, ArrivalIdle plays instead of Idle.
-            _animator.PlayAnimation(_isRetreating ? AnimationType.ArrivalIdle : AnimationType.Idle, null);
+
+            if(_timeToGo) {
+                // Retreat was called before arrival finished, so the transport leaves right away.
+                // A call made while the prefab was loading has not set _isRetreating; it is set
+                // here so that IsComplete stays false until the departure is over.
+                _isRetreating = true;
+                PlayStart();
+            } else if(_isRetreating) {
+                // Only StartRetreat was called during arrival: hold until Retreat is called.
+                _isWaitingForRetreat = true;
+                _animator.PlayAnimation(AnimationType.ArrivalIdle, null);
+            } else {
+                _animator.PlayAnimation(AnimationType.Idle, null);
+            }
         }
 
+        /// <summary>
+        /// Orders the transport to leave. If it has not arrived yet, the order is kept and carried
+        /// out as soon as the arrival has finished.
+        /// </summary>
         public void Retreat() {
             _timeToGo = true;
             if(_animator != null) {
-                if(!TryDepart()) {
+                if(_isWaitingForRetreat) {
+                    _isWaitingForRetreat = false;
+                    PlayStart();
+                } else if(!TryDepart()) {
                     StartRetreat();
                 }
             }           
         }
 
+        /// <summary>
+        /// Announces a retreat. The transport gets ready but leaves only after Retreat is called.
+        /// </summary>
         public void StartRetreat() {
             if(_isRetreating || _isRetreated) {
                 return;
@@ -106,21 +132,26 @@
 
             _isRetreating = true;
 
-            if(_animator != null) {
+            // Before arrival has finished the retreat is only recorded; OnArrived acts on it.
+            if(_animator != null && _isDeployed) {
                 if(!_animator.IsPlaying) {
-                    // When Start finishes the transport is ready; it departs only if Retreat
-                    // already set _timeToGo, otherwise it idles until Retreat calls TryDepart.
-                    _animator.PlayAnimation(AnimationType.Start, t => {
-                        _isReadyToGo = true;
-                        if(!TryDepart()) {
-                            _animator.PlayAnimation(AnimationType.Idle, null);
-                        }
-                    });
-                } else if(_isDeployed) {
+                    PlayStart();
+                } else {
                     _animator.PlayAnimation(AnimationType.Idle, null);
                 }
             }
          }
+
+        private void PlayStart() {
+            // When Start finishes the transport is ready; it departs only if Retreat
+            // already set _timeToGo, otherwise it idles until Retreat calls TryDepart.
+            _animator.PlayAnimation(AnimationType.Start, t => {
+                _isReadyToGo = true;
+                if(!TryDepart()) {
+                    _animator.PlayAnimation(AnimationType.Idle, null);
+                }
+            });
+        }
 
         private bool TryDepart() {
             if(_isReadyToGo && _timeToGo) {
@@ -133,7 +164,8 @@
 
         public override bool IsComplete {
             // Example: deployed and never retreating gives true; deployed and retreating but not
-            // yet departed gives false.
+            // yet departed gives false. With a transport, a Retreat called before arrival has
+            // finished keeps this false until the Departure animation ends.
             get { return _isDeployed && (_isRetreated || !_isRetreating); }
         }
 
